The script tests exercise each flow command only on its own or, for if, one level deep. Nothing checks for/next inside another for, a do loop inside a for, loops sitting in a branch that is skipped, an if block entered again on every pass of a loop, a goto that jumps backwards out of an if, subroutines that call other subroutines, a loop inside a subroutine called twice, or a defined function called from a loop. These are the cases where a block can match the wrong closing line or keep stale loop state. They should be pinned down by tests that trace their expected values.

The tests drive Commands the way the main form does. RunAll empties DataCenter's lists, runs lines from Counter until an answer other than "OK" comes back, and requires that answer to be "No such command line". Any script error therefore fails the test. The flow coverage today is one large script in FlowCommandsLeaveExpectedValues plus NestedIfInSkippedBranchIsPassedOver. Between them they check a single for, a single do, an if/elseif/else chain, a forward goto and one gosub/return, and also nested if blocks inside skipped branches.

The gap is nesting and repetition of the other block kinds. An interpreter like this one probably finds a block's closing line by scanning, and probably remembers loop and call state between lines. Both fail in typical ways. An inner next() can close the outer for. A loop counter from an earlier pass can be reused. A return() can go to the wrong caller. A skipped branch's next() or loop() can be mistaken for an unmatched line. None of these is caught today, because no test script has more than one loop or subroutine active at once.

I want each new case in its own small test rather than one larger combined script. The existing big script is hard to read when it fails: one wrong value says little about which construct broke. Small scripts, each with its expected values traced in a comment, match the style of the later tests such as DefinedFunctionIsCalledAndReplaced. They also keep the pixel-free tests fast. I use RunAll throughout, so every script must end by running past its last line, and the asserts stay on DataCenter.VariableList.Read just as the current tests use it.

For nested for loops, the script sets c and p to 0 first. It then runs for(i, 1, 4) around for(j, 1, 3), adding 1 to c and i*j to p. The current flow test already says for includes its end, so the inner body runs 4 times 3, which is 12 passes, and p is (1+2+3+4)*(1+2+3) = 60. If the inner next() closed the outer loop, c would come out at 3 or the run would stop with an error answer. The 60 also shows that j starts again at 1 for every i.

The do-inside-for case sets n back to 0 on each pass of i and loops do(n < i). t counts the inner passes, so t = 1+2+3 = 6 and n ends at 3. A do loop that kept its state from the previous pass, or a loop() that jumped to the outer for, gives a different t. I rely here on the behaviour the existing test shows: do(n < 3) runs while its condition holds and stops once n reaches 3.

Skipped branches get their own test next to the nested-if one. An if(0) branch holds a for/next that sets z to 1 and a do(1)/loop() that sets z to 2, and else() sets b to 3. The condition 1 in do(1) would loop forever if it ever ran. Even so, the branch must be passed over to else() without running any of those lines, and their next() and loop() must not be reported as unmatched. I assert z = 0 and b = 3, and also i = 0, since the for line itself should never run. This leans on the assumption the nested-if test already states, that Read gives 0 for a name never set after MakeEmpty.

An if chain inside a loop checks that the block is entered afresh on each pass and is not remembered as already decided. With for(i, 1, 4) around if(i = 2) / elseif(i = 3) / else(), the counters come out as c = 1, d = 1 and e = 2. c, d and e are set to 0 first, because setvar(c, c + 1) on a missing name might answer with an error. RunAll would then fail for the wrong reason.

The backward goto sits next to TrailingLabelSurvivesCommandText because it is about labels. The script is setvar(k, 0), then top:, then setvar(k, k + 1), then if(k < 5) holding goto(top), then endif(). First I build a Commands on the script and check that ReadLable("top") is 2. This follows the existing test, where end: on the third line reads back as 3. Then RunAll runs it and k must be 5: four jumps back, and the fifth pass fails the condition and skips to endif(). This also covers a jump that leaves an if block from inside it, which no current test does. If an interpreter keeps a stack of open ifs, that case probably strains it.

For subroutines, the nested case runs gosub(a) and then gosub(b) from the top. Subroutine a adds 1, calls b, and multiplies by 10 after b returns. b adds 2. Traced from x = 0: a makes it 1, b makes it 3, back in a it becomes 30, and the second top-level gosub(b) gives 32 before goto(end). A return() that went to the top instead of into a would skip the multiply and leave 3 + 2 = 5. A return that went back into a after the second call would loop or error.

The second subroutine test calls a sub holding for(i, 1, 3) twice, so s = 6 + 6 = 12. This checks that a loop inside a subroutine starts over on the second call. I deliberately do not assert i's final value. Whether a finished for leaves its variable at the end value or one past it is not something these tests establish, so pinning it would test a detail nobody has decided.

The defined-function case puts setfun(f(a)=a*a) before a loop that adds f(i) for i from 1 to 3, so s = 1 + 4 + 9 = 14. The existing function test calls f only in straight-line code with constant arguments. This one checks that a user function is evaluated with the loop variable, fresh on each pass. It sits just before the drawfun tests, after DefinedFunctionIsCalledAndReplaced.

The header comment at the top of the file lists what the tests check, so I extend it with a sentence saying that flow commands are also run nested in loops, skipped branches and subroutines. I reflow the following words so the rest of that paragraph stays as it is. Nothing about sharing static state changes. Each new test goes through RunAll, which already empties both lists. None of them touches Flexure or ProgramRunningData, so they need no finally blocks.

Every new test adds checks, and I change or loosen no existing assertion. The scripts use only commands that the current tests already run: setvar, for/next, do/loop, if/elseif/else/endif, goto, gosub/return, labels and setfun. The C# calls are the same ones the file already makes: RunAll, Bitmap, Graphics.FromImage, the Commands constructor with SmoothingMode.None, ReadLable and VariableList.Read. So nothing new has to be imported, and no name outside this file changes.

@@ -1,6 +1,8 @@
 /*
  * Runs script text through Commands on a new 200x200 bitmap and checks the variables, pixels or
- * answer strings that result. DataCenter's lists, Flexure's angles and ProgramRunningData's
+ * answer strings that result. Flow commands are also run nested in loops, skipped branches and
+ * subroutines, where each block has to find its own closing line. DataCenter's lists, Flexure's
+ * angles and ProgramRunningData's
  * folders are static and shared. So RunAll empties the lists first, and any test that changes an
  * angle or a folder puts it back in a finally block. Pixel checks map math (x, y) to pixel (100 +
  * 20x, 100 - 20y).
@@ -78,6 +80,32 @@
         }
 
         [Fact]
+        public void NestedForLoopsRunEveryPair()
+        {
+            // The inner next() closes the inner for, so j runs 1 to 3 for each i from 1 to 4:
+            // c counts 4*3 = 12 passes and p adds i*j, which is (1+2+3+4)*(1+2+3) = 60.
+            string script = "setvar(c, 0)\nsetvar(p, 0)\n" +
+                "for(i, 1, 4)\n  for(j, 1, 3)\n    setvar(c, c + 1)\n    setvar(p, p + i*j)\n  next()\nnext()\n";
+            using (Bitmap image = new Bitmap(200, 200))
+                RunAll(script, image);
+            Assert.Equal(12, DataCenter.VariableList.Read("c"));
+            Assert.Equal(60, DataCenter.VariableList.Read("p"));
+        }
+
+        [Fact]
+        public void DoLoopInsideForRunsAgainEachPass()
+        {
+            // n is set back to 0 on each pass of i, so the do loop runs i times: t = 1+2+3 = 6,
+            // and n is left at 3 by the last pass.
+            string script = "setvar(t, 0)\n" +
+                "for(i, 1, 3)\n  setvar(n, 0)\n  do(n < i)\n    setvar(n, n + 1)\n    setvar(t, t + 1)\n  loop()\nnext()\n";
+            using (Bitmap image = new Bitmap(200, 200))
+                RunAll(script, image);
+            Assert.Equal(6, DataCenter.VariableList.Read("t"));
+            Assert.Equal(3, DataCenter.VariableList.Read("n"));
+        }
+
+        [Fact]
         public void NestedIfInSkippedBranchIsPassedOver()
         {
             // Only elseif(1) is taken. The skipped if(0) branch holds a whole nested
@@ -94,6 +122,21 @@
         }
 
         [Fact]
+        public void LoopsInSkippedBranchArePassedOver()
+        {
+            // The skipped if(0) branch holds a for/next and a do/loop. Neither may run, and their
+            // next() and loop() must not be taken for unmatched lines. Only else() runs.
+            string script = "if(0)\n  for(i, 1, 2)\n    setvar(z, 1)\n  next()\n  do(1)\n    setvar(z, 2)\n  loop()\n" +
+                "else()\n  setvar(b, 3)\nendif()\n";
+            using (Bitmap image = new Bitmap(200, 200))
+                RunAll(script, image);
+            // z and i are never set, and the test expects Read to give 0 for them after MakeEmpty.
+            Assert.Equal(0, DataCenter.VariableList.Read("z"));
+            Assert.Equal(0, DataCenter.VariableList.Read("i"));
+            Assert.Equal(3, DataCenter.VariableList.Read("b"));
+        }
+
+        [Fact]
         public void FormulaKeepsSignsModuloAndNestedCalls()
         {
             // Unary minus applies to a bracket and can stack, so --3 is 3. Calls nest too: max(4,
@@ -105,6 +148,21 @@
         }
 
         [Fact]
+        public void IfInsideLoopChoosesBranchOnEachPass()
+        {
+            // Each pass of the loop enters the block afresh: i = 2 takes if, i = 3 takes elseif,
+            // and i = 1 and i = 4 take else, so c = 1, d = 1 and e = 2.
+            string script = "setvar(c, 0)\nsetvar(d, 0)\nsetvar(e, 0)\n" +
+                "for(i, 1, 4)\n  if(i = 2)\n    setvar(c, c + 1)\n  elseif(i = 3)\n    setvar(d, d + 1)\n" +
+                "  else()\n    setvar(e, e + 1)\n  endif()\nnext()\n";
+            using (Bitmap image = new Bitmap(200, 200))
+                RunAll(script, image);
+            Assert.Equal(1, DataCenter.VariableList.Read("c"));
+            Assert.Equal(1, DataCenter.VariableList.Read("d"));
+            Assert.Equal(2, DataCenter.VariableList.Read("e"));
+        }
+
+        [Fact]
         public void TrailingLabelSurvivesCommandText()
         {
             using (Bitmap image = new Bitmap(200, 200))
@@ -114,6 +172,21 @@
                 com.Command = com.Command;
                 Assert.Equal(3, com.ReadLable("end"));
             }
+        }
+
+        [Fact]
+        public void BackwardGotoRepeatsUntilConditionFails()
+        {
+            // top: is line 2, before the goto(top) that jumps back to it. k rises by one on each
+            // pass until if(k < 5) fails at k = 5, and the jump leaves the if block each time.
+            string script = "setvar(k, 0)\ntop:\n  setvar(k, k + 1)\n  if(k < 5)\n    goto(top)\n  endif()\n";
+            using (Bitmap image = new Bitmap(200, 200))
+            {
+                using (Graphics g = Graphics.FromImage(image))
+                    Assert.Equal(2, new Commands(script, g, image.Size, SmoothingMode.None).ReadLable("top"));
+                RunAll(script, image);
+            }
+            Assert.Equal(5, DataCenter.VariableList.Read("k"));
         }
 
         [Fact]
@@ -136,6 +209,30 @@
         }
 
         [Fact]
+        public void NestedGosubReturnsToEachCaller()
+        {
+            // a calls b in its middle: x = 0+1 = 1, b gives 3, and back in a x = 30. The later
+            // gosub(b) from the top returns to the top, so x = 32 before goto(end).
+            string script = "setvar(x, 0)\ngosub(a)\ngosub(b)\ngoto(end)\n" +
+                "a:\n  setvar(x, x + 1)\n  gosub(b)\n  setvar(x, x * 10)\nreturn()\n" +
+                "b:\n  setvar(x, x + 2)\nreturn()\nend:\n";
+            using (Bitmap image = new Bitmap(200, 200))
+                RunAll(script, image);
+            Assert.Equal(32, DataCenter.VariableList.Read("x"));
+        }
+
+        [Fact]
+        public void LoopInSubroutineStartsOverOnEachCall()
+        {
+            // The for inside sub starts again from 1 on the second call: s = (1+2+3) * 2 = 12.
+            string script = "setvar(s, 0)\ngosub(sub)\ngosub(sub)\ngoto(end)\n" +
+                "sub:\n  for(i, 1, 3)\n    setvar(s, s + i)\n  next()\nreturn()\nend:\n";
+            using (Bitmap image = new Bitmap(200, 200))
+                RunAll(script, image);
+            Assert.Equal(12, DataCenter.VariableList.Read("s"));
+        }
+
+        [Fact]
         public void DefinedFunctionIsCalledAndReplaced()
         {
             // f(2,3) = 2*3+1 = 7 is read before f is defined again as a+b, which then gives q =
@@ -144,6 +241,15 @@
                 RunAll("setfun(f(a,b)=a*b+1)\nsetvar(r, f(2,3))\nsetfun(f(a,b)=a+b)\nsetvar(q, f(2,3))\n", image);
             Assert.Equal(7, DataCenter.VariableList.Read("r"));
             Assert.Equal(5, DataCenter.VariableList.Read("q"));
+        }
+
+        [Fact]
+        public void DefinedFunctionIsCalledInsideLoop()
+        {
+            // f(a) = a*a is called with the loop variable on each pass: s = 1 + 4 + 9 = 14.
+            using (Bitmap image = new Bitmap(200, 200))
+                RunAll("setfun(f(a)=a*a)\nsetvar(s, 0)\nfor(i, 1, 3)\n  setvar(s, s + f(i))\nnext()\n", image);
+            Assert.Equal(14, DataCenter.VariableList.Read("s"));
         }
 
         [Fact]
